On the OTC swap exercise signing request, the descriptions of the operating branch code and the swap option number sit on private fields, so anyone using the public OpBranchNo and OptquoteNo properties sees no documentation. Both properties should carry their descriptions and read simply, behaving as before.

OpBranchNo and OptquoteNo are each written as a private String field plus a property whose getter returns that field and whose setter assigns it. Nothing is checked, converted or computed on the way. The long form also has a side effect: the XML summary, 操作营业部编码 for one and 互换期权编号 for the other, stands directly above the private field. A documentation comment belongs to the declaration that follows it, so the text describes _opBranchNo and _optquoteNo, while the public members that callers use have no description.

I want both to become auto-implemented properties. With the hand-written field gone, the existing summary falls directly on the public property and its wording need not be touched. Moving the comment below the field, or copying it there, would also document the property, but it would keep an accessor body that says nothing. Expression-bodied accessors would shorten the code yet still need the field, so the summary would stay in the wrong place. I keep the accessors on their own lines to match the brace layout already used here.

The values do not change. Assigning "0012" to OpBranchNo and reading it back gives "0012" today through _opBranchNo, and gives "0012" afterwards through the backing storage the language supplies. An OptquoteNo that is never assigned reads as null in both forms, since a String field starts as null either way. Names, types and public accessors stay as they are, so OTCSwapApi still packs request.OpBranchNo and request.OptquoteNo exactly as it does now.

The one thing that disappears is the pair of private field names. Only code inside the class or reflection by name could depend on them; I expect neither, though a quick search for the two names is worthwhile. A test needs little: set each property to a distinct string, confirm each returns its own value, and confirm both are null on a new request.

@@ -23,33 +23,19 @@
         /// <summary>
         /// 操作营业部编码
         /// </summary>		
-        private String _opBranchNo;
         public String OpBranchNo
         {
-            get
-            {
-                return _opBranchNo;
-            }
-            set
-            {
-                this._opBranchNo = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// 互换期权编号
         /// </summary>		
-        private String _optquoteNo;
         public String OptquoteNo
         {
-            get
-            {
-                return _optquoteNo;
-            }
-            set
-            {
-                this._optquoteNo = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
